A screen that must react to every exam refresh has to spell out each source's key itself, and missing one silently loses that refresh. Let callers get the complete set of exam refresh keys in one go, as a list they may extend freely. Existing keys stay unchanged.

Each exam refresh source has its own string constant, for example NT_RefreshExamFromQueue, NT_RefreshExamFromStitch and NT_RefreshExamFromDualEnergy. Nothing ties them together as a group, so whoever wants all of them has to enumerate them by hand. The exam screen does exactly that with seven keys today. If an eighth source appears, or a second listener is written, the compiler has no way to notice an incomplete enumeration; the refresh just never arrives.

I want the group to live right beside the constants, where someone adding a source will see it. A test on the text "NT_RefreshExamFrom" would be shorter, but the header comment warns that a few values in this class differ from their constants' names, so I prefer naming the constants over trusting a text pattern. A shared static list would also work, but any caller adding its own key would alter it for everybody. Building a new List<string> on each call avoids that and keeps the class free of state. System.Collections.Generic is probably imported already, since the header sits directly above the usings; I will confirm that.

Take a listener that names only the Work and Stitch keys: "NT_RefreshExamFromDualEnergy" is absent from its list, so it would not be registered for it. With GetRefreshExamNotifications() it gets seven strings, starting with "NT_RefreshExamFromWork" and ending with "NT_RefreshExamFromDualEnergy". "NT_Exam_DemoExposure" is not among them, because it is an exam key but not a refresh. Case labels still need the constants themselves, so the list helps with registration and membership checks, not with a switch.

The header comment says the class has no methods and that its members are const, and both statements stop being true, so I reword them. The constants keep their names and values, and existing callers need no change. A test should pin the seven keys, their order, and that adding to one returned list leaves the next one untouched.

@@ -1,10 +1,11 @@
 /*
  * Defines public string constants that act as notification identifiers, grouped by comment
  * headings into areas such as navigation, work lists, exam, process, review, print and queue. The
- * class holds no state and has no methods. It only gives each notification one named value, so the
+ * class holds no state. Its one method returns the keys that refresh the exam area as a list.
+ * Otherwise it only gives each notification one named value, so the
  * code that raises a notification and the code that handles it can refer to the same string.
  * Nearly every value repeats its constant's name, but a few do not, so any code that compares raw
- * strings must use the value, not the name. Because the members are const, C# copies their values
+ * strings must use the value, not the name. Because the identifiers are const, C# copies their values
  * into each referencing assembly at compile time, so changing a value needs those assemblies
  * rebuilt.
  */
@@ -158,6 +159,23 @@
         public const string NT_RefreshExamFromQueue              = "NT_RefreshExamFromQueue";
         public const string NT_RefreshExamFromStitch             = "NT_RefreshExamFromStitch";
         public const string NT_RefreshExamFromDualEnergy         = "NT_RefreshExamFromDualEnergy";
+
+        /// <summary>
+        /// Returns every key that asks the exam area to refresh, whatever the source. The list is
+        /// built anew on each call, so a caller may add its own keys to it. A new
+        /// NT_RefreshExamFrom constant has to be added here as well.
+        /// </summary>
+        public static List<string> GetRefreshExamNotifications()
+        {
+            return new List<string>
+            {
+                NT_RefreshExamFromWork, NT_RefreshExamFromProcess,
+                NT_RefreshExamFromReview, NT_RefreshExamFromPrint,
+                NT_RefreshExamFromQueue, NT_RefreshExamFromStitch,
+                NT_RefreshExamFromDualEnergy
+            };
+        }
+
         public const string NT_Exam_DemoExposure                 = "NT_Exam_DemoExposure";
         public const string NT_Exam_ViewDescription              = "NT_Exam_ViewDescription";
         public const string NT_Exam_BodySizeChanged              = "NT_Exam_BodySizeChanged";
